Accounts given in user principal name form, "name@domain", are treated as plain names and paired with the current user's own domain, though Windows expects no separate domain for them. Such accounts should log on as written, while "DOMAIN\name" and plain names keep working as today.

The account string is split on the backslash and only two shapes are recognised. With more than one part, the first is the domain and the second the user; anything else falls into the last branch, which takes the domain from Environment.UserDomainName and the user from userArray[0]. A user principal name has no backslash, so it lands there too. LogonUser is documented to want a null domain when the user is given in that form, because the name already says where the account lives. Pairing it with the domain of whoever runs the process is outside that contract and can point the logon at the wrong place.

Take "svc@corp" while the process runs under domain "LOCAL1". Today domain becomes "LOCAL1" and username "svc@corp". With the new branch domain is null and username stays "svc@corp". For "CORP\svc" both versions give "CORP" and "svc", and for plain "svc" both give "LOCAL1" and "svc".

I could split at the at sign and use the right-hand part as the domain, mirroring the backslash case. That is wrong in general: the suffix of a principal name need not be the name of the domain, and the left part need not equal the account's short name. Handing the name over whole leaves the resolution to Windows. The backslash check stays first, so "CORP\svc@x" keeps its explicit domain and still yields the user "svc@x".

An at sign only counts when there is text on both sides of it. "@corp" and "svc@" are not principal names, so they keep going to the plain branch with the current domain. I look for the last at sign, since the suffix follows that one. The comments describing the accepted forms have to change too, as one says an unqualified username is needed. A test should pin the domain and user chosen for each form, including the two malformed ones; that probably needs the parsing to be reachable without a real logon, which I leave alone here.

@@ -93,9 +93,10 @@
             {
                 throw new ArgumentException("user cannot be null or empty", "user");
             }
-            // "DOMAIN\name" gives domain "DOMAIN" and user "name". A plain "name" takes the domain
-            // from Environment.UserDomainName. If there are more backslashes, only the first two
-            // parts are used.
+            // "DOMAIN\name" gives domain "DOMAIN" and user "name". If there are more backslashes,
+            // only the first two parts are used. A user principal name, "name@domain", is kept
+            // whole and gets no separate domain. A plain "name" takes the domain from
+            // Environment.UserDomainName.
             string[] userArray = userId.Split(@"\".ToCharArray());
             if (userArray.Length < 1)
             {
@@ -105,12 +106,20 @@
             try
             {
                 string domain, username;
-                // Need an unqualified username.
+                // Need an unqualified username, unless it is a user principal name.
+                int atIndex = userId.LastIndexOf('@');
                 if (userArray.Length > 1)
                 {
                     domain = userArray[0];
                     username = userArray[1];
 
+                }
+                else if (atIndex > 0 && atIndex < userId.Length - 1)
+                {
+                    // LogonUser requires a null domain when the username is in UPN format; the
+                    // suffix need not be the domain's name, so it is not split off here.
+                    domain = null;
+                    username = userId;
                 }
                 else
                 {
